The level-up popup always plays its whole reveal: the orb fade, the level number pop, the message box growth and then the unlock blocks. The OK button stays hidden until all of it has finished, so the player cannot move on any sooner. A player who levels up often, or who has already seen the effect, has to sit through it every time. Tapping the popup while the reveal is running should jump straight to the finished screen, with the final level, the sized message box, the unlocks and the OK button. Closing the popup with OK must work as it does today.

Right now Start registers one click listener, on ok_btn, and OnClickFunction reacts only to that button. LevelUpAnimation builds levelUpSequence. Its last callback either starts UnLockAnimation, which makes ok_btn active when it finishes, or makes ok_btn active itself. AnimationInit hides ok_btn at the start of the sequence. So a player has no input at all until the last tween ends. The wait is tamaDelayTime plus tamaAlphaSpeed, then two delayTime pauses, two scaleSpeed steps and msgScaleSpeed. When an unlock exists, UnLockAnimation adds 0.25 s, a 0.5 s pause and another 0.25 s. Nothing in the code shortens that.

To make a skip possible I need an input that exists during the animation. ok_btn is inactive then, so it cannot be the trigger. The popup root is the natural choice. I will register the same OnClickFunction on gameObject through EventListener.Get, the same way ok_btn is registered. A pointer click on a child that has no handler of its own probably bubbles up to the nearest ancestor with one, which is the root. ok_btn keeps its own listener, so a tap on OK still goes to the OK branch and closes the popup as before. OnClickFunction gets a second branch for btn == gameObject that calls a new skip routine.

The skip has two possible designs. The simplest is levelUpSequence.Complete(true) and then the same for unLockSequence. OnOut already leans on Kill(true) this way. But completing with callbacks replays everything the sequence would have done along the way: the second particle and the "bat_ma_ef03" sound. The final callback then starts UnLockAnimation, which builds a fresh unLockSequence that runs for a full second after the skip. That is not an instant end state, and the stacked sound is unpleasant. So I kill both sequences without completing them and set the final state directly.

Setting the final state directly means repeating the layout decision. LevelUpAnimation currently picks height 726, levelPos 367 and levelTitlePos 457 when tipList has NextSystem or NextBonus. Otherwise it picks 327, 169 and 259. It also toggles scrollView_obj in the same if/else. Copying those numbers into the skip path would let the two drift apart. I will move that block into one helper that sets the scroll view and hands the three values back through out parameters. LevelUpAnimation and the skip routine both call it. The constants and their comment move into the helper unchanged, so the animated path computes exactly what it does today.

The skip applies what the sequence leaves behind when it runs to the end. level_text shows nowLevel. magatama_image and iconMask_image are transparent, as the mid-sequence callback leaves them. level_obj has scale 1.6 on x and y. The message box has sizeDelta 807 by height at alpha 1. level_obj and levelTitle_text have their local Y at levelPos and levelTitlePos. For those two I only change Y, keeping x and z, to match what DOLocalMoveY does. The title is made active. The unlock blocks go through the existing SetAlpha(type, obj, 1f). That helper already activates a block, starts its particle once and skips any block whose key is missing from tipList, so it matches the end of UnLockAnimation exactly. Last, ok_btn is made active.

There is one guard. The skip does nothing when ok_btn is already active, or when neither sequence is active. IsActive is DOTween's null-safe check, so it also covers a popup whose sequences were never built. Without this guard, a tap on the background after the reveal would re-apply the end state and could restart the unlock particles. With it, a tap after OK appears changes nothing. The gap between the two sequences is not a problem. The last callback of levelUpSequence starts unLockSequence in the same call, so at any moment during the reveal at least one of them is active.

Now an example. Say tipList holds UnLockSystem and NextSystem, going from level 4 to level 5. Today a tap during the orb fade does nothing, and the player waits out both sequences. With the change, the same tap kills levelUpSequence and shows "5" at scale 1.6. The box is 807 by 726, the level sits at y 367 and the title at y 457. The system block is fully visible with its particle playing, and OK is showing, all in the same frame. The bonus block stays hidden because UnLockBonus is absent.

A second example has no unlocks and no next tips, such as a level whose table row has neither features nor a reward name, with nothing later in the table either. Skipping there gives a box of 807 by 327, the level at y 169 and the title at y 259. The scroll view is off, and OK shows at once, which is also what the final callback would do.

Edge cases. A tap can land before the sequence's first update, while the prepended AnimationInit has not yet run. The state the skip writes covers every widget that AnimationInit resets, except the unlock particles and any unlock block whose key is missing from tipList. OnOut already switched those off on the previous close, and SetAlpha handles them itself. After a skip, OnOut still calls Kill(true) on both sequences. They are already killed, so those calls do nothing, and OnOut then runs AnimationInit as usual. A skip during UnLockAnimation sees levelUpSequence already inactive. The kill on it is harmless, and the unlock blocks are snapped to full alpha.

Other things that follow from this. The comment in Start says OnClickFunction ignores every button except OK, which becomes false, so I rewrite it. The header comment gains one sentence about tapping to skip. The two gradient resets in OnIn and OnOut for the unLockBonus count texts are untouched, because the animation never changes them either. Callers see no new parameter. SetInfo and In take the same arguments, and the test path that taps ok_btn, waits and then expects the popup to be gone works as before. The OK branch is checked first, and a tap on OK never reaches the root listener.

I also considered an option in SetInfo to open the popup with no animation at all. That would need every caller to decide up front, and it would add a third argument to a params array that today carries exactly two levels. A tap-to-skip leaves the decision with the player and needs no change from callers.

A test should tap the popup root shortly after it opens. It should then assert that ok_btn is showing and that level_text reads the new level without waiting. Next it taps ok_btn and asserts that the popup closes. A second case taps the root after OK is already up and checks that nothing changes and the popup stays open.

@@ -4,7 +4,8 @@
  * keys (UnLockSystem, UnLockBonus, NextSystem, NextBonus), whose values are a level number or a
  * table index. In fills the texts and spawns pooled tip slots from tipList. OnIn starts a DOTween
  * sequence that reveals the new level and the message box, then the unlock blocks when any exist,
- * before the OK button appears. OnOut completes the tweens, returns the pooled slots, clears
+ * before the OK button appears; tapping the popup while it runs jumps straight to the end state.
+ * OnOut completes the tweens, returns the pooled slots, clears
  * tipList and puts every widget back in its start state.
  */
 using System.Collections.Generic;
@@ -89,8 +90,10 @@
 
     void Start()
     {
-        // Clicks on ok_btn go to OnClickFunction, which ignores any other button.
+        // Clicks on ok_btn close the popup; clicks anywhere else on the popup reach the root
+        // listener and skip the running animation. OnClickFunction ignores any other object.
         EventListener.Get(ok_btn).onClick = OnClickFunction;
+        EventListener.Get(gameObject).onClick = OnClickFunction;
     }
 
     #endregion MonoBehaviour --------------------------------------------
@@ -314,28 +317,11 @@
         float tamaAlpha = 0f;
         float iconMaskAlpha = 0f;
         float msgAlpha = 0f;
-        float height = 0f;
-        float levelPos = 0f;
-        float levelTitlePos = 0f;
-
-        // When next-level tips exist, the message box grows to 726 high and the level and title
-        // move higher to make room for the scroll list. Otherwise the box grows to 327 high.
-        if (tipList.ContainsKey("NextSystem") || tipList.ContainsKey("NextBonus"))
-        {
-            height = 726;
-            levelPos = 367;
-            levelTitlePos = 457;
-
-            scrollView_obj.gameObject.SetActive(true);
-        }
-        else
-        {
-            height = 327;
-            levelPos = 169;
-            levelTitlePos = 259;
-
-            scrollView_obj.gameObject.SetActive(false);
-        }
+        float height;
+        float levelPos;
+        float levelTitlePos;
+
+        SetMessageLayout(out height, out levelPos, out levelTitlePos);
 
         // Completes and kills any earlier run before a new sequence is built.
         levelUpSequence.Kill(true);
@@ -445,6 +431,69 @@
         unLockBonus_obj.SetActive(false);
     }
 
+    void SetMessageLayout(out float height, out float levelPos, out float levelTitlePos)
+    {
+        // When next-level tips exist, the message box grows to 726 high and the level and title
+        // move higher to make room for the scroll list. Otherwise the box grows to 327 high.
+        if (tipList.ContainsKey("NextSystem") || tipList.ContainsKey("NextBonus"))
+        {
+            height = 726;
+            levelPos = 367;
+            levelTitlePos = 457;
+
+            scrollView_obj.gameObject.SetActive(true);
+        }
+        else
+        {
+            height = 327;
+            levelPos = 169;
+            levelTitlePos = 259;
+
+            scrollView_obj.gameObject.SetActive(false);
+        }
+    }
+
+    void SkipAnimation()
+    {
+        // Nothing to skip once OK is showing or when no sequence is running.
+        if (ok_btn.activeSelf || (!levelUpSequence.IsActive() && !unLockSequence.IsActive()))
+        {
+            return;
+        }
+
+        // Kill without completing, so no callback replays particles or sounds or starts the
+        // unlock sequence; the end state is applied directly below instead.
+        levelUpSequence.Kill();
+        unLockSequence.Kill();
+
+        float height;
+        float levelPos;
+        float levelTitlePos;
+
+        SetMessageLayout(out height, out levelPos, out levelTitlePos);
+
+        level_text.text = nowLevel.ToString();
+        magatama_image.color = new Color(1f, 1f, 1f, 0f);
+        iconMask_image.color = new Color(1f, 1f, 1f, 0f);
+        level_obj.transform.localScale = new Vector3(1.6f, 1.6f, 1f);
+        message_obj.GetComponent<RectTransform>().sizeDelta = new Vector2(807, height);
+        Utility.SetAlpha(message_obj.transform, 1f);
+
+        Vector3 levelLocalPos = level_obj.transform.localPosition;
+        levelLocalPos.y = levelPos;
+        level_obj.transform.localPosition = levelLocalPos;
+
+        Vector3 titleLocalPos = levelTitle_text.transform.localPosition;
+        titleLocalPos.y = levelTitlePos;
+        levelTitle_text.transform.localPosition = titleLocalPos;
+        levelTitle_text.gameObject.SetActive(true);
+
+        // Blocks without a tipList entry stay hidden, as at the end of UnLockAnimation.
+        SetAlpha("UnLockSystem", unLockSystem_obj, 1f);
+        SetAlpha("UnLockBonus", unLockBonus_obj, 1f);
+        ok_btn.SetActive(true);
+    }
+
     #endregion Animation --------------------------------------------
 
     #region OnClickFunction --------------------------------------------
@@ -457,6 +506,11 @@
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con01");
             MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.PlayerLevelUp);
         }
+        else if (btn == gameObject)
+        {
+            // A tap anywhere else on the popup finishes the running animation at once.
+            SkipAnimation();
+        }
     }
 
     #endregion OnClickFunction --------------------------------------------
